The by-id and by-name organization lookups each carry their own private copy of the same behaviour: building the output object, deciding whether an organization is the default one, reporting a non-terminating error and converting an exception. Nothing keeps the copies in step, so a fix made for one lookup can miss the other, and the same organization could then come back flagged differently depending on how it was asked for. We want these rules stated once and used by both lookups, with results, default flags and error handling staying exactly as they are today.

There are two private contracts here, VmcOrganizationIGetByIdContract and VmcOrganizationGetByName. The first serves GetByIdAction and the second serves GetByNameAction. What truly differs between them is one method: the id contract fetches a single organization with _organizationApi.Get(Id), while the list contract returns _organizationApi.List(). Everything else in the two classes is the same code written twice.

The repeated part is not trivial glue. CreateInstance compares view.GetId() with _cmdletClient.DefaultOrganization and passes the outcome, with the connection id, to VmcOrganizationImpl. ReportNonTerminatingError hands the exception to the error service, and ToCisException goes through the extension method. Each body matches its twin statement for statement; only the comments differ.

The default flag is what worries me most. A comment in the list contract says it uses the same default check as the id contract so that both paths flag the default organization alike. That is a promise held up by a comment. If somebody changes the comparison in one class, the compiler says nothing, and the two lookups begin to disagree about the same organization.

The two paths also meet inside the service. When the by-name method falls back to the default organization, it calls GetVmcOrganizationById with a one-element list. So a by-name request can be answered by either contract depending on its arguments, and a difference in wrapping would surface within one public method, which would be confusing to track down.

My answer is a private abstract base class, VmcOrganizationContractBase, that implements ICreateInstance and IReportNonTerminatingError and holds the single copy of the three methods. Each contract derives from it and adds only its action-specific interface and its own Get. The rule then has one home, and a contract cannot drift from it by accident.

I considered one class implementing both IGetByIdContract and IListContract, since Get(string) and Get() are distinct overloads and would coexist. It would be shorter, but each action would receive an object that also answers for the other kind of lookup. Two narrow contracts keep it plain which API call belongs to which action, and the existing class names and construction calls can stay.

Another option is to leave both classes alone and move only the id comparison into a static helper. That protects the flag but leaves the construction of VmcOrganizationImpl, the reporting and the conversion duplicated. Since all three methods are identical, stopping at the comparison would solve a third of the problem and add one more thing to follow.

The base class needs only the cmdlet client, because DefaultOrganization and ConnectionId are all that the shared methods read from state. I keep the Orgs reference in each contract, next to the Get that uses it. The client field can be private in the base, as neither contract touches it after its constructor passes it along with base(cmdletClient).

Interface mapping deserves a check. A C# class may satisfy an interface member with a public method inherited from its base, so GetByIdAction and GetByNameAction still find CreateInstance, ReportNonTerminatingError and ToCisException on the contracts. That holds even if the action-specific interfaces themselves extend the shared ones or declare one of these methods, which I can leave open. The contracts no longer need to list the two shared interfaces, since they inherit them.

Take a client whose default organization is "org-1" and a view whose id is "org-1". Under the present code either contract computes isDefault as true in its own CreateInstance and builds the output with that flag. With the base class, both contracts run the same inherited method, the comparison is again "org-1" == "org-1", and the output carries true and the same connection id.

Now take a view whose id is "ORG-1" with the same default. String equality is case-sensitive, so both present copies yield false, and the shared method yields false as well. I am deliberately not relaxing that comparison: it would change results, and it is a separate question. The comment explaining the exact match moves along with the check, so the next reader still learns that case matters.

Errors follow the same pattern. An exception given to ToCisException is converted by the same extension call, and a VimException given to ReportNonTerminatingError reaches ProcessError on the same error service. Neither method depends on which contract it runs in, so moving them up changes neither what is reported nor the exception type the action receives. When the action chooses to call them is its own affair and is untouched.

Outside these classes little has to move. The cmdlet client creates the service by passing itself to the OrganizationServiceImpl constructor, and that keeps working because no public signature changes. Both contract constructors keep their parameters too, so the service methods build them as before. Two comments do need mending: the overview at the top, which credits both contracts with the default check, and the note in GetVmcOrganizationById about what the contract supplies.

A test should pin the agreement between the paths: with a default of "org-1", fetching it by id and finding it in a listing should both give an output flagged as default, while an organization with id "org-2" should be unflagged either way. A second case should make the Orgs API throw and check that the error is still handled as it is now on each path. These cases ought to hold before and after the change, which is precisely what I want from a restructuring like this.

@@ -1,9 +1,10 @@
 /*
  * Looks up VMC organizations for cmdlets, either by id or by listing every organization the
  * connection can see and passing the requested names to GetByNameAction. Two private contracts
- * adapt the Orgs API to the shared GetByIdAction and GetByNameAction. Both contracts mark an
- * organization as default when its id equals the client's default organization. When no names are
- * given and listing isn't asked for, the default organization is fetched by id instead.
+ * adapt the Orgs API to the shared GetByIdAction and GetByNameAction. Their common base class
+ * wraps each organization for output, marks it as default when its id equals the client's default
+ * organization, and handles errors. When no names are given and listing isn't asked for, the
+ * default organization is fetched by id instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
 
       public IEnumerable<VmcOrganizationInterop> GetVmcOrganizationById(IList<string> ids)
       {
-         // The action drives the lookup, while the contract supplies the single-id Get, the output
-         // wrapping and the error conversion.
+         // The action drives the lookup. The contract supplies the single-id Get and takes the
+         // output wrapping and the error conversion from its base class.
          var orgGetAction = new GetByIdAction<VmcOrganizationInterop, VmcView.Organization>(new VmcOrganizationIGetByIdContract(_organizationApi, _cmdletClient));
          return orgGetAction.GetById(ids);
       }
@@ -57,14 +58,16 @@
          return orgGetAction;
       }
 
-      private class VmcOrganizationIGetByIdContract : GetByIdAction<VmcOrganizationInterop, VmcView.Organization>.IGetByIdContract, ICreateInstance<VmcOrganizationInterop, VmcView.Organization>, IReportNonTerminatingError
+      /// <summary>
+      /// Holds what every organization lookup has in common, whichever action drives it: the output
+      /// wrapping, the default organization check and the error handling.
+      /// </summary>
+      private abstract class VmcOrganizationContractBase : ICreateInstance<VmcOrganizationInterop, VmcView.Organization>, IReportNonTerminatingError
       {
-         private readonly Orgs _organizationApi;
          private readonly VmcCmdletClientImpl _cmdletClient;
 
-         public VmcOrganizationIGetByIdContract(Orgs organizationApi, VmcCmdletClientImpl cmdletClient)
+         protected VmcOrganizationContractBase(VmcCmdletClientImpl cmdletClient)
          {
-            _organizationApi = organizationApi;
             _cmdletClient = cmdletClient;
          }
 
@@ -74,12 +77,6 @@
             // default flag to be set.
             var isDefault = view.GetId() == _cmdletClient.DefaultOrganization;
             return new CmdletOutput.VmcOrganizationImpl(view, isDefault, _cmdletClient.ConnectionId);
-         }
-
-         public Organization Get(string Id)
-         {
-            // Fetches one organization by id from the Orgs API.
-            return _organizationApi.Get(Id);
          }
 
          public void ReportNonTerminatingError(VimException ex)
@@ -95,24 +92,33 @@
          }
       }
 
-      private class VmcOrganizationGetByName : GetByNameAction<VmcOrganizationInterop, VmcView.Organization>.IListContract, ICreateInstance<VmcOrganizationInterop, VmcView.Organization>, IReportNonTerminatingError
+      private class VmcOrganizationIGetByIdContract : VmcOrganizationContractBase, GetByIdAction<VmcOrganizationInterop, VmcView.Organization>.IGetByIdContract
       {
          private readonly Orgs _organizationApi;
-         private readonly VmcCmdletClientImpl _cmdletClient;
+
+         public VmcOrganizationIGetByIdContract(Orgs organizationApi, VmcCmdletClientImpl cmdletClient)
+            : base(cmdletClient)
+         {
+            _organizationApi = organizationApi;
+         }
+
+         public Organization Get(string Id)
+         {
+            // Fetches one organization by id from the Orgs API.
+            return _organizationApi.Get(Id);
+         }
+      }
+
+      private class VmcOrganizationGetByName : VmcOrganizationContractBase, GetByNameAction<VmcOrganizationInterop, VmcView.Organization>.IListContract
+      {
+         private readonly Orgs _organizationApi;
 
          public VmcOrganizationGetByName(Orgs organizationApi, VmcCmdletClientImpl cmdletClient)
+            : base(cmdletClient)
          {
             _organizationApi = organizationApi;
-            _cmdletClient = cmdletClient;
          }
 
-         public VmcOrganizationInterop CreateInstance(Organization view)
-         {
-            var isDefault = view.GetId() == _cmdletClient.DefaultOrganization;
-            // Uses the same default check as the id contract, so both lookup paths flag the
-            // default organization alike.
-            return new CmdletOutput.VmcOrganizationImpl(view, isDefault, _cmdletClient.ConnectionId);
-         }
          /// <summary>
          /// Returns the full organization list and takes no names, so any narrowing by name is done
          /// outside this contract.
@@ -121,16 +127,6 @@
          {
             return _organizationApi.List();
          }
-
-         public void ReportNonTerminatingError(VimException ex)
-         {
-            CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
-         }
-
-         public VimException ToCisException(Exception exception)
-         {
-            return exception.ToCisException();
-         }
       }
    }
 }
